When the quadtree cannot place something, its messages barely help. The warning for an object that will not fit names neither the object, its layer nor the tree's bounds, and the error for a point that no child accepts gives only a rounded position. A mover in no leaf freezes the focus silently. The debug drawing shows no focused leaves and only the first layer's square.

Failures should say what, where and against which bounds, with a lost mover reported once and again on its return. The drawing should show the focused leaves and the square of every layer that is switched on.

There are two ways to find out why an object does not appear around the mover: the log and the debug drawing. Both are weak where they are needed most. The log speaks on two failures and says little on either, it is silent on a third, and the drawing leaves out most of what decides visibility. I treat this as one job, because each part answers the same question: where is this thing relative to the tree and the focus.

In `AddGameObject` a null leaf produces the fixed text "can not put into quadTree" and returns, so the object is never added to any `goList`. In a scene where many objects are filed in a loop, that text repeats identically and identifies none of them. Everything needed is at hand there: `go`, `layerIndex`, `pos` and `root.rect`. I keep the opening words, so a search for the old phrase still finds it, and append the rest.

Take a root with x 0, y 100, width 64 and height 64, and an object called Crate at x 70, z 50 on layer 2. Assuming the rect test rejects a point past its right edge, the present line logs only "can not put into quadTree". The new one logs "can not put into quadTree: Crate layer:2 pos(x:70 z:50) root(left:0 right:64 top:100 bottom:36)". The reader sees at once that 70 lies beyond 64. Passing `go` as the context argument also lets a click in the console select the object.

I print edges rather than x, y, width and height because these rects keep the top in `y` and extend downward, as the drawing code shows by using `rect.y - rect.height` for the lower side. Somebody reading a log line should not have to remember that and subtract. One small helper turns a rect into left, right, top and bottom, another turns a position into x and z, and every message shares them.

The error in `GetLeafByPos` covers a different fault: the point is inside a node, yet none of its four children takes it. That hints at an edge problem, probably float rounding where the halves meet. The present text joins a `Vector2` directly, and that type's own text form rounds to a few decimals. A point at x 32.00001 beside a split at 32 is therefore reported as if it sat exactly on the split, which hides the very detail that matters.

So the helpers format floats with "R", which keeps enough digits to identify the value, and that point prints as 32.00001. The error also gives the node's edges and those of all four children, numbered by index, so a gap between neighbours can be read straight from the line. I replace the wording too, since the old phrase says nothing about the fault. It stays an error and the method still returns null, so the lookup result does not change.

`UpdateFocus` is the silent case. When the lookup for the mover gives null, the loop breaks and `focusLeaf[i].rect` keeps its previous value. The focus then stays where it last was while the mover walks on, and from outside this looks like objects failing to load. I do not want to alter that behaviour, since holding the last focus may well be what the game wants; I only want it to be stated.

Update is probably called every frame, so a plain warning at that point would flood the console for as long as the mover is away. A `moverLost` flag makes it a report of the transition: the first failed lookup warns and sets the flag, later ones stay quiet, and the first successful lookup clears it and logs a short message. With the root above and a mover going from x 60 to 70, then 80, then back to 60 at z 50, today's code logs nothing here; the new code gives one warning at 70, nothing at 80, and one message on the return.

The flag belongs to the tree rather than to a particular mover. If the caller swaps in another object while the first is still lost, and that one is also in no leaf, there is no second warning. I considered storing the object itself, but two alternating movers would then warn on every call, and keeping a reference to a scene object for a message seems a poor trade. The lookup runs once per layer inside the loop, yet the position is the same each time, so the flag cannot flip back and forth within one call.

The warning says there is no leaf for the mover instead of claiming it is outside the root, because null also comes back from the gap case. In that situation the detailed error from `GetLeafByPos` appears as well, and it still repeats on each lookup, as it does now. I leave that alone: a hole inside the tree is a defect, not an ordinary event like walking off the map.

The drawing has its own gap. `DrawWhite` walks `allList` to outline leaves, but the end of `Update` fills the layer lists through `FillListByRect` and goes straight to `ShowWhiteList` without putting anything in `allList`. I find nothing else that fills it, so that loop has nothing to draw. I could walk `whiteListArray` inside `DrawWhite` instead, but the field already exists for this purpose. Rebuilding it right after the fills is a clear and five `AddRange` calls on references, and it makes the drawing reflect exactly what that call activated. A leaf focused by several layers is listed several times and simply drawn over itself.

The blue square is drawn only for `focusLeaf[0]`. With sizes 24, 40, 0, 0, 0 the present code outlines the 24 square and never the 40 one, so layer 1 cannot be checked by eye. The new loop draws every layer with a nonzero size. The visible consequence is that layer 0 is no longer outlined when its own size is zero, which is right, since its rect then describes no active focus. A square held back because the mover is lost is still drawn, and that is useful next to the warning.

The four `DrawLine` calls appear three times in `DrawWhite`, differing only in rect and colour, so adding layers by copying them again makes no sense. A `DrawRect` helper takes both. The leaf outlines pass `Color.white` explicitly, which is the default of the overload without a colour, and the root stays red. The corners are computed as before, with height subtracted from `rect.y`.

For tests I would pin the log side first. A failed `AddGameObject` should give one warning containing the object's name, the layer and the root's edges. A mover that leaves, stays away for several calls and returns should give exactly one warning and one message, and its focus rect should be unchanged in between. For the drawing, a manual look with two nonzero sizes is enough: two blue squares, white leaves beneath them and a red root.

@@ -42,6 +42,11 @@
 	private bool _bx;
 	private bool _by;
 
+	/// <summary>
+	/// True while the mover is in no leaf, so that is logged once and not on every Update.
+	/// </summary>
+	private bool moverLost;
+
     public QuadTree()
     {
 
@@ -135,7 +140,8 @@
 		_node = GetLeafByPos(root, pos);
 		if (null == _node)
 		{
-			Debug.LogWarning("can not put into quadTree");
+			Debug.LogWarning("can not put into quadTree: " + go.name + " layer:" + layerIndex
+				+ " pos" + PosText(pos) + " root" + RectText(root.rect), go);
 			return;
 		}
 		_node.goList[layerIndex].Add(_go);
@@ -169,7 +175,13 @@
 		}
 
         // This is reached when the point is inside the parent but inside none of the children.
-        Debug.LogError("Dont fuck me-=-pos:" + pos);
+        string childRects = "";
+        for (int i = 0; i < 4; i++)
+        {
+            childRects += " " + i + RectText(node.children[i].rect);
+        }
+        Debug.LogError("quadTree node has no child for pos" + PosText(pos)
+            + " node" + RectText(node.rect) + " children" + childRects);
         return null;
 	}
 
@@ -277,6 +289,13 @@
 			FillListByRect(root, focusLeaf[i].rect, i);
 		}
 
+		//debug使用，DrawWhite直接遍历
+		allList.Clear();
+		for (int i = 0; i < 5; i++)
+		{
+			allList.AddRange(whiteListArray[i]);
+		}
+
         ShowWhiteList();
 	}
 
@@ -300,7 +319,19 @@
 			_node = GetLeafByPos(root, pos);
 			if (null == _node)
 			{
+				// The focus rects keep their last place until the mover is in a leaf again.
+				if (false == moverLost)
+				{
+					moverLost = true;
+					Debug.LogWarning("quadTree has no leaf for mover " + _go.name + " pos" + PosText(pos)
+						+ " root" + RectText(root.rect) + ", focus stays where it was", _go);
+				}
 				break;
+			}
+			if (true == moverLost)
+			{
+				moverLost = false;
+				Debug.Log("quadTree has a leaf again for mover " + _go.name + " pos" + PosText(pos), _go);
 			}
 			_x = _node.rect.x + _node.rect.width / 2 - exploreSize[i] / 2;
 			_y = _node.rect.y - _node.rect.height / 2 + exploreSize[i] / 2;
@@ -380,34 +411,54 @@
 	/// </summary>
 	public  void DrawWhite()
 	{
-		qtRect rect;
-
 		for (int i = 0; i < allList.Count; i++)
 		{
-			rect = allList[i].rect;
-			
-			//四个点
-			Debug.DrawLine(new Vector3(rect.x, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y));
-			Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y - rect.height));
-			Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y - rect.height));
-			Debug.DrawLine(new Vector3(rect.x, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y));
-		}
-
-
-		//冻结对象
-		rect = focusLeaf[0].rect;
-		Debug.DrawLine(new Vector3(rect.x, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y), Color.blue);
-		Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y - rect.height), Color.blue);
-		Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y - rect.height), Color.blue);
-		Debug.DrawLine(new Vector3(rect.x, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y), Color.blue);
-
-
-
-		rect = root.rect;
-		Debug.DrawLine(new Vector3(rect.x, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y), Color.red);
-		Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y), new Vector3(rect.x + rect.width, 0, rect.y - rect.height), Color.red);
-		Debug.DrawLine(new Vector3(rect.x + rect.width, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y - rect.height), Color.red);
-		Debug.DrawLine(new Vector3(rect.x, 0, rect.y - rect.height), new Vector3(rect.x, 0, rect.y), Color.red);
+			DrawRect(allList[i].rect, Color.white);
+		}
+
+		//每层的聚焦范围，关闭的层不画
+		for (int i = 0; i < 5; i++)
+		{
+			if (0 == exploreSize[i])
+			{
+				continue;
+			}
+			DrawRect(focusLeaf[i].rect, Color.blue);
+		}
+
+		DrawRect(root.rect, Color.red);
+	}
+
+	private void DrawRect(qtRect rect, Color color)
+	{
+		//四个点
+		Vector3 lt = new Vector3(rect.x, 0, rect.y);
+		Vector3 rt = new Vector3(rect.x + rect.width, 0, rect.y);
+		Vector3 rb = new Vector3(rect.x + rect.width, 0, rect.y - rect.height);
+		Vector3 lb = new Vector3(rect.x, 0, rect.y - rect.height);
+
+		Debug.DrawLine(lt, rt, color);
+		Debug.DrawLine(rt, rb, color);
+		Debug.DrawLine(rb, lb, color);
+		Debug.DrawLine(lb, lt, color);
+	}
+
+	/// <summary>
+	/// Full precision, because Vector2.ToString rounds away the small gaps these logs must show.
+	/// </summary>
+	private string PosText(Vector2 pos)
+	{
+		return "(x:" + pos.x.ToString("R") + " z:" + pos.y.ToString("R") + ")";
+	}
+
+	private string RectText(qtRect rect)
+	{
+		float left = rect.x;
+		float right = rect.x + rect.width;
+		float top = rect.y;
+		float bottom = rect.y - rect.height;
+		return "(left:" + left.ToString("R") + " right:" + right.ToString("R")
+			+ " top:" + top.ToString("R") + " bottom:" + bottom.ToString("R") + ")";
 	}
 
 
